When the family tree's name search matches a member, only the member's marker switches on, and the label does not show which characters matched. A search for one or two characters can mark many members, so the reader has to reread each name. The matching characters in the label should appear in a distinct colour, following the search text and returning to plain when nothing matches.

Today Update reduces the search to a single bool. It compares Mainload.MemberName_SouSuo with "null", asks whether _Name contains it, and switches the SouSuo object on or off. Where the match sits in the name is lost at that point, and nothing here touches the label. With _Name "abcab" and the search "ab", found is true and the marker goes on, but the reader still has to find the two characters in the name. The same happens for every other member holding "ab".

I want the label itself to carry the answer. Unity's Text component understands colour tags, so wrapping the matching characters is enough and needs no extra scene objects. For "abcab" and "ab" the label becomes "<color=#D02020>ab</color>c<color=#D02020>ab</color>", which draws as the same five characters with both matches in red. For the search "x", found is false and the label is plain "abcab". The marker keeps its present rule in both cases. _Name itself must stay free of tags, because it is what the search is compared with; otherwise a search for "color" would match every name already marked.

The refresh cannot hang on the activeSelf check. If the search goes from "ab" to "abc", "abcab" matches both times, so the marker does not change while the coloured part must. I therefore remember the search text the label was last drawn for and redraw when it differs. That field starts out unset, not as "null", so the first Update always draws the label once, including for a member that appears while a search is already active. After that, an unchanged search costs one string comparison per frame and no new label strings.

string.Replace suits the wrapping because, like Contains, it compares ordinally, so the two agree on what a match is. Finding the position with a plain IndexOf would be culture-sensitive and could disagree, and it would give only the first occurrence. Replace throws on an empty search string, though, whereas Contains returns true for one. An empty search marks everyone today, and I leave that alone, but the label has to stay plain in that case. I also switch supportRichText on when writing tags, since a prefab with it off would display them literally.

KingZuPuShow and ZupuPanelA only set ShowID on this component, to 159 and 8, so they need nothing new. A test should pin down the label for a single match, a repeated match, no match, an empty search, a change from one matching search to another, and a return to "null", which must give the plain name back. The red probably reads well on the label's background, but that still has to be checked in the scene.

@@ -16,6 +16,11 @@
     /// If ShowID matches none of the four cases, this default is what the label shows.
     /// </summary>
     string _Name = "null";
+    /// <summary>
+    /// The search text the label was last drawn for. Unset until the first Update.
+    /// </summary>
+    string _LabelSouSuo;
+    const string SouSuoColor = "#D02020";
 
     void Start()
     {
@@ -26,11 +31,32 @@
     {
         // The tree's name search (Mainload.MemberName_SouSuo, "null" for none) marks the members
         // whose name holds it.
-        bool found = Mainload.MemberName_SouSuo != "null" && _Name.Contains(Mainload.MemberName_SouSuo);
+        string souSuo = Mainload.MemberName_SouSuo;
+        bool found = souSuo != "null" && _Name.Contains(souSuo);
         // Checking activeSelf first means SetActive is called only when the match changes.
         if (transform.Find("SouSuo").gameObject.activeSelf != found)
         {
             transform.Find("SouSuo").gameObject.SetActive(found);
+        }
+        // The matching part can change while found stays true, so the label follows the search text.
+        if (_LabelSouSuo != souSuo)
+        {
+            _LabelSouSuo = souSuo;
+            ShowName(souSuo, found);
+        }
+    }
+    void ShowName(string souSuo, bool found)
+    {
+        Text label = transform.Find("NameShow").Find("Text").GetComponent<Text>();
+        // An empty search matches every name but has no characters to colour.
+        if (found && souSuo != "")
+        {
+            label.supportRichText = true;
+            label.text = _Name.Replace(souSuo, "<color=" + SouSuoColor + ">" + souSuo + "</color>");
+        }
+        else
+        {
+            label.text = _Name;
         }
     }
     void InitShow()
